Wiring a click handler in a view means chaining onto the result of the child lookup. If one button is missing or misnamed in a prefab, the lookup logs an error and the chain then throws, so the rest of that view's setup never runs. Handlers attached this way also stay attached after the view is told it is unloaded. Give views a one-step way to attach a click handler to a named button that survives a missing button, tells the caller whether it worked, and stops delivering clicks once the view unloads. Existing lookups must behave as before.

The base class gives views a lookup and leaves the click wiring to them. When no descendant has the requested name, `GetChild` logs an error with the view as context and returns null. The comment beside that return admits the consequence: callers that chain straight onto the result, as the views do with `onClick`, get a NullReferenceException right after the log. The lookup reports the problem properly, and the usual way of calling it then turns that report into a crash.

What makes this worth fixing is where the exception lands. Views probably do their wiring in `OnViewLoaded`, one button after another, so a throw on the first button abandons all the others. One renamed object in a prefab would then leave a whole screen dead, when the sensible outcome is one dead button and one clear error.

The second gap is at the other end of the view's life. `OnViewUnloaded` has an empty body today, and the header says it runs just before the controller destroys the view. Unity's normal `Destroy` only takes effect at the end of the frame, so if the controller uses it, which is probable but still to be checked, a second touch in that same frame can still reach a handler on a view that has already been told it is finished. The base class cannot help at present, because it never learns which handlers were attached.

I considered making `GetChild` return some harmless placeholder, or throw a clearer exception itself. Either would change what existing callers get, and several views derive from this class and use its contract. Null plus a log is also a reasonable answer for labels and other components that a view may want to check for itself. So `GetChild` stays as it is, and I add a protected `BindButton` on top of it that takes the child name and a `UnityAction`. It reuses the lookup and therefore the same error text, and it needs no second log of its own.

`BindButton` returns a bool rather than the button. Returning the button would invite the same chaining that causes the trouble now. With a bool, a view that cares can react to false, and a view that does not can ignore it and carry on to its next button. Code that needs the `Button` itself, to disable it for instance, can still call `GetChild`.

Take a view object named MenuView whose prefab lacks PlayButton. Today `GetChild<Button>("PlayButton").onClick` logs "no child with name 'PlayButton' exists as a child of 'MenuView'" and then throws. With `BindButton("PlayButton", handler)` the same message is logged, the call returns false, nothing is recorded, and the next statement runs. If PlayButton exists but carries no `Button` component, the lookup also hands back null through `return component`, so that case ends in false as well. When the button is there, the handler is attached, the pair is remembered, and the result is true.

For unloading I keep a private list of button and handler pairs, and `OnViewUnloaded` walks it, calls `RemoveListener` with the same delegate that was added, and clears the list. Storing the delegate matters because views may well pass lambdas, and a lambda written out a second time would not match the first. I prefer this to `RemoveAllListeners`, which would also strip runtime listeners that other code attached directly. A button can be destroyed on its own while its view is still loaded, so each one is compared with null before it is touched.

Since the base `OnViewUnloaded` now does real work, an override that skips the base call would keep its handlers attached. That harms nothing existing, because no view uses the new method yet, but the header and the method's summary both have to state the rule. A click handler may itself cause the view to unload, which means removing a listener while the click event is being raised. `UnityEvent` should tolerate that, and it deserves a check because closing a screen from its own button is the ordinary case.

A test should pin down four things: a missing name logs once, returns false and lets a second binding succeed; a child without a `Button` also gives false; a bound handler runs once per click before unloading and not at all afterwards; and a listener added directly to `onClick` with a different delegate still fires after `OnViewUnloaded`. Calling `OnViewUnloaded` twice should be harmless, since the list is empty the second time.

@@ -2,17 +2,25 @@
  * Base class for every LinkTwo screen. The view controller calls OnViewLoaded right after
  * instantiating a view, and that is the only place ViewController is set. Overrides that later use
  * ViewController must call base first. OnViewUnloaded runs just before the controller destroys the
- * view. GetChild finds named descendants for wiring buttons and labels. The broadcast helpers
- * raise view delegates only when they have subscribers.
+ * view, and it detaches the handlers that BindButton attached, so overrides must call base too.
+ * GetChild finds named descendants for wiring buttons and labels. BindButton does the lookup and
+ * the click wiring in one step. The broadcast helpers raise view delegates only when they have
+ * subscribers.
  */
+using System.Collections.Generic;
 using LinkTwo.Extensions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LinkTwo.Core.UI
 {
     public abstract class LinkTwoUIView : MonoBehaviour
     {
+        // Every handler attached through BindButton, kept so that unloading can detach it.
+        private readonly List<KeyValuePair<Button, UnityAction>> m_ButtonBindings =
+            new List<KeyValuePair<Button, UnityAction>>();
+
         public LinkTwoUIViewController ViewController { get; protected set; }
 
         public delegate void LinkTwoUIViewEvent<in T>(T view) where T : LinkTwoUIView;
@@ -24,8 +32,21 @@
             this.ViewController = controller;
         }
 
+        /// <summary>
+        /// Detaches every handler attached with BindButton. Overrides must call base.
+        /// </summary>
         public virtual void OnViewUnloaded()
         {
+            foreach (var binding in m_ButtonBindings)
+            {
+                // A button may have been destroyed on its own while the view was loaded.
+                if (binding.Key != null)
+                {
+                    binding.Key.onClick.RemoveListener(binding.Value);
+                }
+            }
+
+            m_ButtonBindings.Clear();
         }
 
         /// <summary>
@@ -44,7 +65,7 @@
                     $"no child with name '{childname}' exists as a child of '{this.name}'"
                     , this.gameObject);
                 // Callers that chain straight onto the result, as the views do with onClick, throw
-                // a NullReferenceException after this log.
+                // a NullReferenceException after this log. BindButton checks the result instead.
                 return null;
             }
 
@@ -62,6 +83,25 @@
             return component;
         }
 
+        /// <summary>
+        /// Looks a button up by name and calls the handler on each click until the view is
+        /// unloaded. Returns false, with nothing attached, when GetChild finds no such button.
+        /// </summary>
+        protected bool BindButton(string childname, UnityAction handler)
+        {
+            var button = GetChild<Button>(childname);
+
+            if (button == null)
+            {
+                // GetChild has already logged what is missing.
+                return false;
+            }
+
+            button.onClick.AddListener(handler);
+            m_ButtonBindings.Add(new KeyValuePair<Button, UnityAction>(button, handler));
+            return true;
+        }
+
         protected void BroadcastUIViewEvent<T>(T view, LinkTwoUIViewEvent<T> evnt)
             where T : LinkTwoUIView
         {
